A cylinder is always drawn as a closed solid: both end discs come with the side and nothing on the visual turns them off. That rules out an open pipe or a cup, and it means the inside of the side face can't be looked at. Let the user of the visual choose which of the two end discs are shown: both, either one, or neither, in both the collapsed and the expanded state. A closed cylinder stays the default. The remaining surfaces must keep their ids and positions, and a cloned cylinder must keep the choice. If the model lacks the expected surfaces, hiding a disc should fail as expanding does.

The visual gets its model from GeometryBuilder.ToSurfaces() and, when it is collapsed, hands that group on exactly as it arrives. When IsExpanding is true it removes the child at index 2 and appends the side slices instead, tagged as surface 2. In neither state is there a point where surfaces 0 and 1 can be left out, so both caps are always part of the result. That is the whole cause of the gap: the class knows about the caps when it maps their textures, but offers no say over whether they exist.

I want the choice to live on the visual as a dependency property, because Radius and Height are already set that way and CylinderElement binds to both of them. A property called VisibleCaps with a default of both caps fits next to them, and an element can bind to it later in the same manner. Code that never touches it keeps getting the closed cylinder.

The type of the property takes some thought. A single boolean would cover the pipe but not the cup, and two booleans would split one question over two properties and two rebuilds. A small flags enum, CylinderCaps, with None, First, Second and Both covers all four shapes in one value. It also works as plain text in markup.

I avoid calling the members Top and Bottom. The texture switch treats ids 0 and 1 identically, mapping both from TopPoints with Radius, so these lines don't establish which disc is the upper one. Guessing would risk a property that opens the wrong end. First and Second follow the surface order, which is what the code really relies on, and the comments on the enum tie each of them to its id.

For hiding, the obvious move is to take the child out of the group. That is wrong here, because the expanding branch finds the side by its index. With three children and the first one gone, the side sits at index 1 and RemoveAt(2) is out of range. Even if the order of operations were arranged around that, whoever receives the group would see the side in a different slot. The cylinder's player class, for one, probably depends on the order of the surfaces when it animates them, though that still has to be checked.

So I put an empty Model3DGroup in the cap's slot and tag it with the same surface id. The number of children and their order stay as they are, nothing is drawn for the empty group, and there is no geometry in it to hit. A transparent material would look similar, but the disc would still be there to catch the pointer and block access to the inside of the side. Changing CylinderBuilder to skip the caps would push a display choice into the geometry, when the visual already adjusts the builder's output for expansion.

The placeholder is a Model3DGroup, not a GeometryModel3D. The expanding branch already puts a group at the side's position, so a group as a child is nothing new to consumers of the expanded model. Code that casts the children at 0 or 1 to a geometry model would probably need a look before it is used with a hidden cap, but with the default value those children are untouched.

Take a group with children A, B and S, collapsed. Today the result is A, B, S whatever the caller would like. With VisibleCaps set to Second, the new lines give an empty group tagged 0, then B, then S. With First they give A, an empty group tagged 1, and S. With Both the replacement step is skipped and the result is A, B, S again.

Now the same group expanded, with VisibleCaps set to None. At present the result is A, B and the slices tagged 2. The new lines first put empty groups at 0 and 1, then remove S at index 2 and append the slices, so the outcome is empty, empty, slices. Because the swap keeps the count at three, the removal at index 2 hits the side just as it does for the closed cylinder.

The sanity check has to widen a little. At the moment a null group, or one with fewer than three children, throws only while expanding; collapsed, it is passed through. Hiding a cap writes into the group by index, so it needs the same guarantee. I move the check ahead of both steps and let it apply when either one is wanted, with the same exception and text. A collapsed cylinder showing both caps still passes through whatever the builder returns.

The property's callback goes through UpdateGeometryBuilder, as a change of Height does. It creates a new CylinderBuilder from the current Radius and Height, and assigning that is the refresh route this class already uses. It also makes hiding reversible: ToSurfaces is asked again, so showing a cap again starts from the builder's own disc and not from a group whose child was replaced. Whether paint on a cap survives being hidden and shown depends on how the base class keeps its materials, and that is worth trying by hand.

InnerDeepClone copies Radius and Height by name, so without a further line a duplicated pipe would turn into a closed cylinder. I add VisibleCaps to the initializer. For a closed cylinder that assigns the default value, which raises no change and costs no extra rebuild. Saving is a different matter: CylinderElement works with a CylinderSaveInfo, and I leave the stored format alone, so the choice probably does not survive a save and reload until that is decided separately.

The numbers 0, 1 and 2 now serve as child positions in the hiding and expanding code and as ids in the texture switch. I give them private constants so the three uses can't drift apart. The switch returns the same coordinates as before for every id. A hidden cap needs no case of its own there, since its placeholder has no mesh to map.

Tests should pin the shapes down. For each of the four values, collapsed and expanded, the group should have the same count as the closed cylinder, with an empty group exactly where a cap is hidden and the side at index 2. Setting the value back to Both should bring the discs back, and a clone of a cylinder with one cap should report the same VisibleCaps. If a builder can be substituted, a group of two children should still be returned as it is when collapsed with both caps, and should throw once a cap is hidden.

@@ -1,6 +1,7 @@
 /*
- * Renders a cylinder from its Radius and Height dependency properties, and each change replaces
- * GeometryBuilder with a new CylinderBuilder. GetSurfaces takes the builder's surfaces and, while
+ * Renders a cylinder from its Radius, Height and VisibleCaps dependency properties, and each change
+ * replaces GeometryBuilder with a new CylinderBuilder. GetSurfaces takes the builder's surfaces,
+ * puts an empty group in the place of every cap that VisibleCaps leaves out and, while
  * IsExpanding, replaces the child at index 2 with side slices tagged as surface id 2.
  * CalculateTextureCoordinates maps ids 0 and 1 to discs built from the builder's TopPoints, and id
  * 2 to the side. For the side it uses per-point strip coordinates when collapsed and plain
@@ -15,8 +16,41 @@
 
 namespace Sytazo.Paint.Features.Elements.Geometry3D
 {
+    /// <summary>
+    /// Selects the end discs of a cylinder. The names follow the order of the surfaces, not their
+    /// position in space.
+    /// </summary>
+    [Flags]
+    public enum CylinderCaps
+    {
+        /// <summary>
+        /// No cap, which leaves an open pipe.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cap with surface id 0.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The cap with surface id 1.
+        /// </summary>
+        Second = 2,
+
+        /// <summary>
+        /// Both caps, which gives a closed cylinder.
+        /// </summary>
+        Both = First | Second
+    }
+
     public class CylinderVisual3D : GeometryVisual3D
     {
+        // Each value is both the surface id and the child index in the group from GetSurfaces.
+        private const int FirstCapSurface = 0;
+        private const int SecondCapSurface = 1;
+        private const int SideSurface = 2;
+
         public double Radius
         {
             get => (double)GetValue(RadiusProperty);
@@ -44,6 +78,23 @@
                 }));
 
         /// <summary>
+        /// The caps that are shown. A cap that is left out has no geometry, so the inside of the
+        /// side can be seen through the opening. The other surfaces keep their ids and positions.
+        /// </summary>
+        public CylinderCaps VisibleCaps
+        {
+            get => (CylinderCaps)GetValue(VisibleCapsProperty);
+            set => SetValue(VisibleCapsProperty, value);
+        }
+
+        public static readonly DependencyProperty VisibleCapsProperty =
+            DependencyProperty.Register("VisibleCaps", typeof(CylinderCaps), typeof(CylinderVisual3D),
+                new PropertyMetadata(CylinderCaps.Both, (o, args) =>
+                {
+                    ((CylinderVisual3D)o).UpdateGeometryBuilder();
+                }));
+
+        /// <summary>
         /// X and Z both report the diameter. The setter uses X for the radius and Y for the height,
         /// so Size3D(6, 2, 1) yields Radius 3 and Height 2.
         /// </summary>
@@ -74,19 +125,26 @@
         {
             Model3DGroup modelGroup = GeometryBuilder.ToSurfaces();
 
+            bool hidesCaps = (VisibleCaps & CylinderCaps.Both) != CylinderCaps.Both;
+
+            // Hiding a cap and expanding both address children by index, so at least three are
+            // required; a null group or a shorter one throws.
+            if ((hidesCaps || IsExpanding) && (modelGroup == null || modelGroup.Children.Count < 3))
+            {
+                throw new Exception("圆柱体模型不符合预期。");
+            }
+
+            if (hidesCaps)
+            {
+                HideCaps(modelGroup);
+            }
+
             if (IsExpanding)
             {
-                // At least three children are required because index 2 is removed; a null group or
-                // a shorter one throws.
-                if (modelGroup == null || modelGroup.Children.Count < 3)
-                {
-                    throw new Exception("圆柱体模型不符合预期。");
-                }
-
-                modelGroup.Children.RemoveAt(2);
+                modelGroup.Children.RemoveAt(SideSurface);
 
                 Model3DGroup side = GeometryBuilder.ToSideSlices();
-                SetSurfaceId(side, 2);
+                SetSurfaceId(side, SideSurface);
 
                 // Add appends, so with exactly three children the slices return to index 2. Any
                 // children past index 2 shift down ahead of them.
@@ -101,7 +159,8 @@
             return new CylinderVisual3D()
             {
                 Radius = Radius,
-                Height = Height
+                Height = Height,
+                VisibleCaps = VisibleCaps
             };
         }
 
@@ -116,11 +175,10 @@
             IList<Point3D> topPoints = builder.TopPoints;
             switch (surfaceId)
             {
-                case 0:
+                case FirstCapSurface:
+                case SecondCapSurface:
                     return GetCircleTextureCoordinates(topPoints, Radius);
-                case 1:
-                    return GetCircleTextureCoordinates(topPoints, Radius);
-                case 2:
+                case SideSurface:
                     // When collapsed, the side is a single strip and needs per-point coordinates.
                     // When expanded, it is the set of slices added in GetSurfaces, which take
                     // rectangle coordinates.
@@ -172,6 +230,33 @@
             return points;
         }
 
+        /// <summary>
+        /// Hides every cap that VisibleCaps leaves out. The group must hold both caps.
+        /// </summary>
+        private void HideCaps(Model3DGroup modelGroup)
+        {
+            if ((VisibleCaps & CylinderCaps.First) == 0)
+            {
+                HideCap(modelGroup, FirstCapSurface);
+            }
+
+            if ((VisibleCaps & CylinderCaps.Second) == 0)
+            {
+                HideCap(modelGroup, SecondCapSurface);
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty group with the same surface id in the place of the cap. Removing the child
+        /// instead would shift the side away from index 2.
+        /// </summary>
+        private void HideCap(Model3DGroup modelGroup, int capSurface)
+        {
+            var placeholder = new Model3DGroup();
+            SetSurfaceId(placeholder, capSurface);
+            modelGroup.Children[capSurface] = placeholder;
+        }
+
         private void UpdateGeometryBuilder()
         {
             GeometryBuilder = new CylinderBuilder(this, Radius, Height);
